The casino screen only shows the last win or loss, so a player cannot tell how the current visit is going. The controller already reports a running session figure with every win and loss, but the screen throws it away. The lost-money handler's comment even says the session net is not displayed.

The screen should keep a summary for each visit to the casino: the session net as the controller reports it, the number of spins with wins and losses, the current win or loss streak, and the biggest single win. The summary starts from zero on each entry. Scenes that do not have these texts must keep working.

Today both money handlers receive two integers. One is the amount of the spin. The other is named sessionCount in the win handler and sessiconCount in the loss handler. Only the first is used. OnWonMoney refreshes the gold text, writes the amount into wonText and reports it to analytics. OnLostMoney does the same with a leading minus sign. The second argument is ignored in both, and the summary above OnLostMoney says so outright: "the session net is not displayed". The component already knows when a visit starts, through OnEnterCasino. So the only thing missing is somewhere to keep and show per-visit state.

The feature I want is a small session summary owned entirely by this component. I keep six private counters: spins, wins, losses, the reported net, the best single win and a signed streak. The streak is positive for consecutive wins and negative for consecutive losses. I show them through four new optional Text fields: net, spins, streak and best win. The fields are public, like the existing rateText and moneyText, so a designer can wire them in the inspector.

Several scenes probably already use this component without these texts. So every write to a session text checks that the field is assigned. A missing text is skipped quietly rather than throwing a NullReferenceException on the first spin. This is not a generic guard added for its own sake. It is what lets the feature be optional per scene while the existing rateText, moneyText and wonText writes stay exactly as they are.

For the net I take the controller's second argument as is. I do not add up the amounts myself. Summing would look tempting because both handlers already have count. But the controller decides what count means on a win: the payout alone, or the payout including the returned stake. That cannot be settled from this side. Taking sessionCount keeps the summary consistent with whatever the controller considers the session result, and it cannot drift if a spin event is ever missed. The other counters, spins, wins, losses, streak and best win, are purely about events this component receives. Counting them here is therefore safe.

Resetting happens in OnEnterCasino, before the existing UpdateMoneyText call. I considered resetting in OnEnable instead. The order between enabling this object and the controller raising OnEnterCasino is probably that the UI is enabled first, but I would rather not depend on it. Entering the casino is the event that actually defines a new visit. The reset also pushes zeros into the texts immediately, so whatever placeholder text the scene has is replaced as soon as the player enters. OnLeaveCasino stays empty. The screen is closing, and the next entry clears everything anyway.

The streak rule needs care. On a win, if the streak is already positive it grows by one; otherwise it becomes 1. A loss mirrors this: a negative streak shrinks by one, and anything else becomes -1. So a win after three losses shows +1, not -2. That matches what a player means by a streak.

Formatting goes through one small static helper. It prefixes positive values with a plus sign and leaves zero and negatives to int's own ToString, which already prints the minus. The net and the streak both use it, so "+20", "0" and "-10" look the same in both places.

The spins text reads as the total followed by wins and losses in parentheses, for example "3 (1 / 2)". It is built with plain string concatenation, in the same style as UpdateMoneyText's string.Empty + CurrentGold. The best win is a plain number and starts at 0. A visit with only losses therefore shows 0, which reads correctly as "no win yet".

Now an example. A player enters, loses a stake of 10 and the controller reports -10, then wins 30 and the controller reports 20. With the present lines, wonText shows "-10" and then "30", and nothing else on screen says the visit is ahead. With the new lines, after the loss the net text shows "-10", spins "1 (0 / 1)", streak "-1" and best "0". After the win it shows net "+20", spins "2 (1 / 1)", streak "+1" and best "30". Meanwhile wonText still shows "-10" and then "30", exactly as before.

Another case: three wins of 5, 40 and 15. The best win ends at 40, because the comparison only replaces it when count is strictly greater. The streak ends at "+3". Leaving and re-entering puts every counter back to zero and the streak text to "0".

What stays the same is visible in the handlers themselves. The existing UpdateMoneyText call, the wonText assignments and the analytics calls keep their position and arguments. The session bookkeeping comes after them. The Money PlayerPrefs key is untouched, and I add no new stored key, so saved data is unaffected. The button handlers, the isPlaying guard and the pause handling in Update are outside this work.

Two comments become wrong and need mending. The header of the class lists what the screen shows, so it gains the visit summary. The OnLostMoney summary must stop claiming the session net is not displayed. I also rename the loss handler's sessiconCount parameter to sessionCount, because it is now read. The events are invoked positionally, so the name is free to change.

A test should pin down the following. Entering resets all counters and writes zeros. The net text mirrors the reported session value with the sign rule, including the zero case. Wins and losses move the streak across the sign boundary as described. The best win only grows. And a component with none of the new texts assigned handles a win and a loss without throwing.

@@ -1,6 +1,7 @@
 /*
  * Wires the casino buttons and texts to CasinoController events, showing the stake, the current
- * gold and the amount of the last win or loss. Between StartGame and EndGame every button is
+ * gold, the amount of the last win or loss and a summary of the current visit (spins, wins and
+ * losses, streak, best win and the session net). Between StartGame and EndGame every button is
  * ignored, so changing the stake, starting a new spin or leaving cannot interrupt a payout check.
  */
 using UnityEngine;
@@ -13,7 +14,22 @@
     public Text moneyText;
     public Text wonText;
 
+    /// <summary>
+    /// Optional session summary texts. Any of them may be left unassigned in the scene.
+    /// </summary>
+    public Text sessionNetText;
+    public Text sessionSpinsText;
+    public Text sessionStreakText;
+    public Text sessionBestWinText;
+
     private bool isPlaying;
+
+    private int sessionSpins;
+    private int sessionWins;
+    private int sessionLosses;
+    private int sessionNet;
+    private int sessionBestWin;
+    private int sessionStreak;
 
     private void OnEnable()
     {
@@ -77,17 +93,31 @@
         UpdateMoneyText();
         wonText.text = count.ToString();
         MediatorUnityAnalytics.CasinoWonMoney(count);
-    }
-
-    /// <summary>
-    /// Shows the stake charged for a spin with a leading minus sign; the session net is not
-    /// displayed.
-    /// </summary>
-    private void OnLostMoney(int count, int sessiconCount)
+
+        sessionSpins++;
+        sessionWins++;
+        sessionNet = sessionCount;
+        if (count > sessionBestWin)
+            sessionBestWin = count;
+        sessionStreak = sessionStreak > 0 ? sessionStreak + 1 : 1;
+        UpdateSessionTexts();
+    }
+
+    /// <summary>
+    /// Shows the stake charged for a spin with a leading minus sign; the session net reported
+    /// by the controller goes to the session summary instead.
+    /// </summary>
+    private void OnLostMoney(int count, int sessionCount)
     {
         UpdateMoneyText();
         wonText.text = "-" + count.ToString();
         MediatorUnityAnalytics.CasinoLostMoney(count);
+
+        sessionSpins++;
+        sessionLosses++;
+        sessionNet = sessionCount;
+        sessionStreak = sessionStreak < 0 ? sessionStreak - 1 : -1;
+        UpdateSessionTexts();
     }
 
     private void OnLeaveCasino()
@@ -96,6 +126,7 @@
 
     private void OnEnterCasino()
     {
+        ResetSession();
         UpdateMoneyText();
     }
 
@@ -114,6 +145,49 @@
         PlayerPrefs.SetInt("Money", AchievementsManager.CurrentGold);
     }
 
+    /// <summary>
+    /// Starts a new visit: every session counter goes back to zero and the texts are refreshed.
+    /// </summary>
+    private void ResetSession()
+    {
+        sessionSpins = 0;
+        sessionWins = 0;
+        sessionLosses = 0;
+        sessionNet = 0;
+        sessionBestWin = 0;
+        sessionStreak = 0;
+        UpdateSessionTexts();
+    }
+
+    /// <summary>
+    /// Writes the session summary. Texts that are not assigned in the scene are skipped.
+    /// </summary>
+    private void UpdateSessionTexts()
+    {
+        if (sessionNetText != null)
+            sessionNetText.text = FormatSigned(sessionNet);
+
+        if (sessionSpinsText != null)
+            sessionSpinsText.text = sessionSpins + " (" + sessionWins + " / " + sessionLosses + ")";
+
+        if (sessionStreakText != null)
+            sessionStreakText.text = FormatSigned(sessionStreak);
+
+        if (sessionBestWinText != null)
+            sessionBestWinText.text = sessionBestWin.ToString();
+    }
+
+    /// <summary>
+    /// Positive values get a leading plus sign; zero and negative values are shown as they are.
+    /// </summary>
+    private static string FormatSigned(int value)
+    {
+        if (value > 0)
+            return "+" + value;
+
+        return value.ToString();
+    }
+
     public void PlayButton_OnClick()
     {
         if (isPlaying)
